Five request flows (leave, OT, time entry, on-site and move shift) each have the same three settings: approval required, mobile notification and e-mail notification. Their keys exist only as unrelated constants, so code that treats the flows alike has to repeat itself per flow, and nothing says which flows exist or which keys belong together. Let callers take one flow's three keys as a unit, with the flow's name as the keys word it, and go through all five in a fixed order. Every existing constant must keep its name, its value and its const nature.

The setting keys here are flat string constants. For time entry there are TimeEntryRequiredApproval, TimeEntryMobileNotification and TimeEntryEmailNotification, and the on-site and move shift flows follow the same pattern with their own prefixes. The pattern lives only in the constant names. The compiler sees separate strings, so a method that wants to work for any flow cannot ask for "the approval key of this flow"; it needs either three string parameters or a branch per flow.

That is awkward because the mistakes it invites are silent. If someone pairs OnSiteRequiredApproval with MoveShiftMobileNotification, everything compiles, since both are strings. If a loop over flows is written by hand somewhere and one flow is left out, nothing points that out either. The knowledge of which keys form a set belongs beside the keys, because this is where a new flow would be introduced.

The tempting shortcut is to build the key from a flow name and a suffix. The values themselves argue against it. Joining "OnSite" with " Mobile Notification" gives "OnSite Mobile Notification", while the stored key is "On-Site Mobile Notification", so the lookup would miss. The header comment already says that going through the constant is what avoids spelling drift, so whatever I add should be assembled from the constants and never from string pieces.

I therefore want a small immutable type, FlowKeys, that carries a name and three keys, and one instance per flow: LeaveFlow, OTFlow, TimeEntryFlow, OnSiteFlow and MoveShiftFlow. Each is built from the existing constants. TimeEntryFlow.EmailNotificationKey then yields "Time Entry E-mail Notification", exactly what SettingsKeys.TimeEntryEmailNotification yields today, and a helper that receives a FlowKeys can no longer mix two flows by accident.

An enum with three switch methods would also work, but each new flow would then touch the enum and every switch, and each switch would need an answer for an undefined enum value. With one object per flow there is a single construction to write, and the constructor refuses to compile if one of the keys is forgotten. I make that constructor internal, so other assemblies can use the sets but not invent their own.

The property names end in Key on purpose. A plain EmailNotification on the nested type would carry the same name as the general EmailNotification constant of the outer class, which is a different setting. The suffix also makes it plain that the property holds the name of a setting and not its current value, so a caller still has to look that value up in the usual way.

For going through the flows I add RequestFlows, a read-only list in the order leave, OT, time entry, on-site, move shift. Wrapping the array with Array.AsReadOnly matters because the list is shared by the whole process; a bare array exposed as IReadOnlyList could be cast back and altered. With the list, a loop that reads each flow's approval key meets "Time Entry Required Approval" third and "On-Site Required Approval" fourth, without naming either flow.

There is one ordering trap. Static initializers in a class run in textual order, so if RequestFlows stood above MoveShiftFlow, its last element would be null with no compiler error. I put the list after the final constant, below every flow, and say in its comment why it has to stay there. The constants are immune to this, since they are compile-time values.

Clocking looks like a candidate for a sixth entry because ClockingMobileNotification has the same shape as the flow keys. It has no approval or e-mail counterpart, though, so including it would force null keys into a type whose whole point is that all three are present. I leave it out and note this at the constant, so that the omission reads as a decision. "Clocking Mobile Notification" remains available directly as it is now.

Compatibility is mostly a matter of leaving the constants alone. They stay const, so uses in attributes or switch labels keep compiling, and no value changes, so saved settings keep matching. I know that the server reads SettingsKeys.PushNotification and compares the setting with "false"; that expression is unaffected. I choose static properties over public static fields for the sets, because any code that reflects over the public fields of this class to gather keys would otherwise suddenly meet objects that are not strings. Whether such code exists still has to be checked, but the property form costs nothing.

The sets do differ from the constants in one respect that the header comment should mention. A const is copied into the calling assembly when that assembly is compiled, whereas a property is read from this assembly at run time. If a key's value were ever changed and only this assembly replaced, an old caller would use the former text through the constant and the new text through the set. That is no reason against the sets, since the header already warns about stale copies, but the comment would be incomplete without it.

The type needs System for Array and System.Collections.Generic for IReadOnlyList, so I declare both usings between the header comment and the namespace. Nothing else is required: no new dependency, and no syntax beyond getter-only properties with initializers.

A test should pin the assignments, because the constructor takes four strings and two swapped arguments would compile. For each flow it should compare the three keys with the matching constants, and check that each key starts with the flow's name followed by a space, which holds for "On-Site" and "Move Shift" alike. It should also assert that RequestFlows has five non-null entries in the stated order, which would catch both a forgotten flow and a list moved above the flows it reads.

@@ -4,8 +4,12 @@
  * string value, not the constant name, is the key, and values are worded with spaces, hyphens and
  * mixed case, so referring to the constant avoids spelling drift. Because each is const, its value
  * is copied into every assembly compiled against it, so a changed value reaches that assembly only
- * after it is rebuilt.
+ * after it is rebuilt. The keys of the request flows are also offered as one set per flow; a set is
+ * read from this assembly at run time, so it shows a changed value without that rebuild.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CloudTAAPIv4.Constant
 {
     public static class SettingsKeys
@@ -44,6 +48,25 @@
         public const string TimeEntryMobileNotification = "Time Entry Mobile Notification";
         public const string TimeEntryEmailNotification = "Time Entry E-mail Notification";
         /// <summary>
+        /// Leave, OT and time entry have the same three options, so each also has a set that holds
+        /// its keys together, for code that treats the request flows alike.
+        /// </summary>
+        public static FlowKeys LeaveFlow { get; } = new FlowKeys(
+            "Leave",
+            LeaveRequiredApproval,
+            LeaveMobileNotification,
+            LeaveEmailNotification);
+        public static FlowKeys OTFlow { get; } = new FlowKeys(
+            "OT",
+            OTRequiredApproval,
+            OTMobileNotification,
+            OTEmailNotification);
+        public static FlowKeys TimeEntryFlow { get; } = new FlowKeys(
+            "Time Entry",
+            TimeEntryRequiredApproval,
+            TimeEntryMobileNotification,
+            TimeEntryEmailNotification);
+        /// <summary>
         /// The on-site keys write On-Site with a hyphen, unlike the OnSite in the constant names.
         /// </summary>
         public const string UseProjectForOnSite = "Use Project for On-Site";
@@ -52,6 +75,14 @@
         public const string OnSiteRequiredApproval = "On-Site Required Approval";
         public const string OnSiteMobileNotification = "On-Site Mobile Notification";
         public const string OnSiteEmailNotification = "On-Site E-mail Notification";
+        /// <summary>
+        /// The name in this set is hyphenated like the on-site keys.
+        /// </summary>
+        public static FlowKeys OnSiteFlow { get; } = new FlowKeys(
+            "On-Site",
+            OnSiteRequiredApproval,
+            OnSiteMobileNotification,
+            OnSiteEmailNotification);
         public const string OTInterval = "OT Interval";
         public const string FixedShiftPadding = "Fixed Shift Padding";
         /// <summary>
@@ -100,6 +131,10 @@
         /// FssServer holds the value Finger Scan Server.
         /// </summary>
         public const string FssServer = "Finger Scan Server";
+        /// <summary>
+        /// Clocking has no approval or e-mail notification key beside this one, so it is not one of
+        /// the request flows in RequestFlows.
+        /// </summary>
         public const string ClockingMobileNotification = "Clocking Mobile Notification";
         /// <summary>
         /// This value has two spaces between Processed and LogData, so only the constant reproduces
@@ -113,6 +148,14 @@
         public const string MoveShiftRequiredApproval = "Move Shift Required Approval";
         public const string MoveShiftMobileNotification = "Move Shift Mobile Notification";
         public const string MoveShiftEmailNotification = "Move Shift E-mail Notification";
+        /// <summary>
+        /// Only the three options shared by all request flows are in this set.
+        /// </summary>
+        public static FlowKeys MoveShiftFlow { get; } = new FlowKeys(
+            "Move Shift",
+            MoveShiftRequiredApproval,
+            MoveShiftMobileNotification,
+            MoveShiftEmailNotification);
         /// <summary>
         /// The value is plural, Move Shift Settings, although the constant name is singular.
         /// </summary>
@@ -132,5 +175,45 @@
         public const string OverworkAfterWorkTimeOnly = "Overwork After Work Time Only";
         public const string DefaultOTStartAfterWork = "Default OT Start After Work";
         public const string AppHomePage = "App Home Page";
+
+        /// <summary>
+        /// Every request flow, in a fixed order. Static initializers run from top to bottom, so this
+        /// list has to stay below all the flows it holds.
+        /// </summary>
+        public static IReadOnlyList<FlowKeys> RequestFlows { get; } = Array.AsReadOnly(new[]
+        {
+            LeaveFlow,
+            OTFlow,
+            TimeEntryFlow,
+            OnSiteFlow,
+            MoveShiftFlow
+        });
+
+        /// <summary>
+        /// The setting keys of one request flow. The properties hold keys, not the values of the
+        /// settings.
+        /// </summary>
+        public sealed class FlowKeys
+        {
+            internal FlowKeys(
+                string name,
+                string requiredApprovalKey,
+                string mobileNotificationKey,
+                string emailNotificationKey)
+            {
+                Name = name;
+                RequiredApprovalKey = requiredApprovalKey;
+                MobileNotificationKey = mobileNotificationKey;
+                EmailNotificationKey = emailNotificationKey;
+            }
+
+            /// <summary>
+            /// The name of the flow, worded as at the start of its three keys.
+            /// </summary>
+            public string Name { get; }
+            public string RequiredApprovalKey { get; }
+            public string MobileNotificationKey { get; }
+            public string EmailNotificationKey { get; }
+        }
     }
 }
